The enum-to-text converters only work in one direction. Any binding that writes a caption back to its source hits a NotImplementedException, so a caption list or text box cannot edit a role, phase, suitability or similar value.

Captions should resolve back to their enum value for all seven text converters, forgiving case and surrounding spaces. Text that matches no value, or more than one, must leave the source untouched and count as a failed conversion instead of throwing. Code outside XAML needs the same lookup, per converter and by enum type through ConverterHelper. Existing captions stay unchanged, and image converters stay one-way.

Every text converter here implements Convert properly and then gives up in ConvertBack, whose whole body is a throw of NotImplementedException. The comment on the folder role converter admits it: the class suits only bindings that never write back. That is fine for labels, but the moment someone binds a combo box of captions or an editable text box to one of these enums, the first user change ends in an exception instead of a new value.

The forward direction already has two entrances. Bindings go through Convert, and code without a binding goes through the static GetName or through ConverterHelper.GetEnumDisplayValue. The property panel and the person editor both turn enum values into captions through these static routes. Whatever I do for the reverse should therefore serve both audiences, otherwise a view model that shows a caption would still need its own private way to turn it back into a value.

The obvious implementation is a second switch in each class, from caption to member. I do not want that. The captions come from localized resources, so they are not constants and cannot be case labels, and a hand-written chain of comparisons would be a second copy of the mapping that has to be kept in step with the first. A member added to one and forgotten in the other would display correctly and then refuse to save.

Instead I derive the reverse from the forward mapping. For a given enum type I walk Enum.GetValues, ask GetEnumDisplayValue for each member's caption, and compare it with the text. The lookup is then the inverse of what the UI shows by construction, and a new member becomes readable as soon as it has a caption. This lives in ConverterHelper as GetEnumValue, the natural partner of GetEnumDisplayValue, which already knows how to reach the right caption for a boxed enum.

Each converter then gets a small typed GetValue that returns a nullable of its own enum, and ConvertBack is a thin wrapper over it. A typed result matters for ordinary code: a caller working with Phase wants a Phase? and not an object to cast. Unboxing a null object to Phase? gives an empty nullable, so the one untyped search can back all seven typed methods without generics or delegates.

What ConvertBack returns when nothing matches needs a decision. Null is wrong, since a non-nullable enum property cannot take it. Binding.DoNothing would silently drop the input, leaving the user looking at text that was never stored. DependencyProperty.UnsetValue is the WPF signal for a conversion that yields no value: the source keeps what it had and the binding can report the failure. System.Windows is already imported, so this needs no new using.

Blank input deserves care, because Convert returns the empty string for anything it has no caption for. If I compared naively, an empty text would match the first member that lacks a caption and quietly assign it. So null, empty and whitespace-only text return null before any search begins. Since the wanted text is never blank after that, a member with an empty caption can never be found by accident either.

Ambiguity is the other trap. Translations can give two members of one enum the same caption, and choosing the first would change the stored value without anyone noticing. The search therefore returns null when two different members match. It compares the members with Equals first, because two names for the same numeric value come out of Enum.GetValues as equal values, and that is no real ambiguity. The search stays within one enum type, so a caption reused by another enum does not matter.

For case I use two passes. The first is an ordinal comparison, so a caption taken straight from the list always resolves to its own member, even if another differs only in case. Only if that finds nothing usable does a second pass ignore case under the current culture, which helps typed text. If the exact pass is ambiguous, the looser pass sees at least the same members and is ambiguous too, so the fallback cannot hide a clash. Both sides are trimmed, in case a resource string carries a stray space.

Take a binding on EnumPhaseToStringConverter and suppose the resource for Phase.Archive reads Archive. Today ConvertBack with "Archive" throws NotImplementedException, as it does for any other text. With the new lines it returns Phase.Archive, and so does " archive " with its spaces and lower case. "Archiv" matches nothing, so GetValue returns null and ConvertBack hands UnsetValue to the binding. A null from a cleared selection takes the same route, because the as-cast to string gives null.

Enums without a converter work as well. GetEnumDisplayValue ends by using ToString for them, so DayOfWeek.Monday displays as "Monday". There is currently no reverse for that in ConverterHelper at all; GetEnumValue(typeof(DayOfWeek), "Monday") now returns DayOfWeek.Monday. A type that is not an enum returns null, mirroring the tolerant answer the forward method gives. Combined flag values are not covered, since only declared members are tried.

I considered caching the captions per type and decided against it. The resources are looked up when asked for, so the language may change while the program runs, and a cache would then match against stale text. The enums here are probably a couple of dozen members at most, and ConvertBack runs once per user change, so walking them is cheap enough.

The folder image converters keep throwing. A path is not something a user edits, and their fallback icon can stand for several roles, so there is no honest inverse. The comment on the folder role converter says the other converters throw as well, and that becomes false, so I rewrite it, and the file header now says which direction each family supports. Convert, GetName and GetEnumDisplayValue keep their behaviour, so existing callers get the same captions as before.

A test should pin the round trip first: for each of the seven enums, every member with a unique, non-empty caption must come back from GetValue as itself. Running that under each shipped language would also expose translations that give two members the same text. Beyond that, I would check that blank, null and unknown text yields UnsetValue from ConvertBack and null from GetValue, that case and outer spaces are forgiven, and that an enum without a converter resolves by its member name.

@@ -6,6 +6,11 @@
  * converters also keep one static instance behind a static GetName or GetImage, so code outside
  * XAML can reuse the same mapping. ConverterHelper sits on top: it routes any boxed enum to the
  * matching GetName by its exact type and uses ToString for other enums.
+ *
+ * The text converters also work backwards. ConvertBack and the static GetValue of each one turn a
+ * caption into its enum value again, using ConverterHelper.GetEnumValue, which searches the same
+ * captions that the forward direction produces. The image converters are one-way and throw from
+ * ConvertBack.
  */
 using System;
 using System.Windows;
@@ -65,12 +70,22 @@
         }
 
         /// <summary>
-        /// ConvertBack throws, so this converter, like the others in this file, suits only bindings
-        /// that never write back to the source.
+        /// Turns a caption back into its FolderRole, so the converter also suits two-way bindings.
+        /// Text that names no single role gives UnsetValue: the binding treats that as a failed
+        /// conversion and the source keeps its value.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            return (object)GetValue( value as string ) ?? DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Reverse of GetName for code with no binding: the FolderRole whose caption is name, or
+        /// null when the text is blank, unknown or shared by several roles.
+        /// </summary>
+        static public FolderRole? GetValue( string name )
+        {
+            return (FolderRole?)ConverterHelper.GetEnumValue( typeof(FolderRole), name );
         }
 
         /// <summary>
@@ -241,9 +256,22 @@
             return "";
         }
 
+        /// <summary>
+        /// Reverse of GetName: the DisciplineType whose caption is name, or null when the text is
+        /// blank, unknown or shared by several members.
+        /// </summary>
+        static public DisciplineType? GetValue(string name)
+        {
+            return (DisciplineType?)ConverterHelper.GetEnumValue(typeof(DisciplineType), name);
+        }
+
+        /// <summary>
+        /// Turns a caption back into its DisciplineType. Text that names no single member gives
+        /// UnsetValue, so the binding leaves the source as it is.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            return (object)GetValue(value as string) ?? DependencyProperty.UnsetValue;
         }
     }
     #endregion
@@ -321,9 +349,22 @@
             return "";
         }
 
+        /// <summary>
+        /// Reverse of GetName: the InformationType whose caption is name, or null when the text is
+        /// blank, unknown or shared by several members.
+        /// </summary>
+        static public InformationType? GetValue(string name)
+        {
+            return (InformationType?)ConverterHelper.GetEnumValue(typeof(InformationType), name);
+        }
+
+        /// <summary>
+        /// Turns a caption back into its InformationType. Text that names no single member gives
+        /// UnsetValue, so the binding leaves the source as it is.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            return (object)GetValue(value as string) ?? DependencyProperty.UnsetValue;
         }
     }
     #endregion
@@ -378,9 +419,23 @@
             return "";
         }
 
+        /// <summary>
+        /// Reverse of GetName: the Phase whose caption is name, or null when the text is blank,
+        /// unknown or shared by several members. Example: the caption of Phase.Archive returns
+        /// Phase.Archive, whatever its case and surrounding spaces.
+        /// </summary>
+        static public Phase? GetValue(string name)
+        {
+            return (Phase?)ConverterHelper.GetEnumValue(typeof(Phase), name);
+        }
+
+        /// <summary>
+        /// Turns a caption back into its Phase. Text that names no single member gives UnsetValue,
+        /// so the binding leaves the source as it is.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            return (object)GetValue(value as string) ?? DependencyProperty.UnsetValue;
         }
     }
     #endregion
@@ -498,9 +553,22 @@
             return "";
         }
 
+        /// <summary>
+        /// Reverse of GetName: the Role whose caption is name, or null when the text is blank,
+        /// unknown or shared by several members. A Role without a caption can never be found.
+        /// </summary>
+        static public Role? GetValue(string name)
+        {
+            return (Role?)ConverterHelper.GetEnumValue(typeof(Role), name);
+        }
+
+        /// <summary>
+        /// Turns a caption back into its Role. Text that names no single member gives UnsetValue,
+        /// so the binding leaves the source as it is.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            return (object)GetValue(value as string) ?? DependencyProperty.UnsetValue;
         }
     }
     #endregion
@@ -543,9 +611,22 @@
             return "";
         }
 
+        /// <summary>
+        /// Reverse of GetName: the MappingType whose caption is name, or null when the text is
+        /// blank, unknown or shared by several members.
+        /// </summary>
+        static public MappingType? GetValue(string name)
+        {
+            return (MappingType?)ConverterHelper.GetEnumValue(typeof(MappingType), name);
+        }
+
+        /// <summary>
+        /// Turns a caption back into its MappingType. Text that names no single member gives
+        /// UnsetValue, so the binding leaves the source as it is.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            return (object)GetValue(value as string) ?? DependencyProperty.UnsetValue;
         }
     }
     #endregion
@@ -640,16 +721,30 @@
             return "";
         }
 
+        /// <summary>
+        /// Reverse of GetName: the Suitability whose caption is name, or null when the text is
+        /// blank, unknown or shared by several members. Only Suitability members are searched, so a
+        /// caption that another enum uses too is no clash.
+        /// </summary>
+        static public PwdiProject.Suitability? GetValue(string name)
+        {
+            return (PwdiProject.Suitability?)ConverterHelper.GetEnumValue(typeof(PwdiProject.Suitability), name);
+        }
+
+        /// <summary>
+        /// Turns a caption back into its Suitability. Text that names no single member gives
+        /// UnsetValue, so the binding leaves the source as it is.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            return (object)GetValue(value as string) ?? DependencyProperty.UnsetValue;
         }
     }
     #endregion
 
     /// <summary>
-    /// Gives callers the same caption the UI shows for an enum value without their having to know
-    /// which converter applies.
+    /// Gives callers the same caption the UI shows for an enum value, and the enum value for such a
+    /// caption, without their having to know which converter applies.
     /// </summary>
     public class ConverterHelper
     {
@@ -705,5 +800,56 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reverse of GetEnumDisplayValue: returns the boxed member of enumType whose caption is
+        /// displayValue, ignoring surrounding spaces. An exact match wins; otherwise case is
+        /// ignored. The result is null for blank text, for a type that is not an enum, and for text
+        /// that fits no member or several. enumType must be non-null. Example: DayOfWeek with
+        /// "Monday" returns DayOfWeek.Monday, because enums without a converter are shown by
+        /// member name.
+        /// </summary>
+        public static object GetEnumValue(Type enumType, string displayValue)
+        {
+            // Members without a caption display as an empty string, so blank text must not be
+            // searched for: it would pick one of them.
+            if (!enumType.IsEnum || string.IsNullOrWhiteSpace(displayValue))
+            {
+                return null;
+            }
+
+            string wanted = displayValue.Trim();
+
+            // The exact pass comes first so that a caption picked from a list always finds its own
+            // member, even if another caption differs from it only in case.
+            return FindSingleMember(enumType, wanted, StringComparison.Ordinal)
+                ?? FindSingleMember(enumType, wanted, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares wanted with the current caption of every member. The captions are read anew on
+        /// each call, so the search follows a change of the UI language.
+        /// </summary>
+        private static object FindSingleMember(Type enumType, string wanted, StringComparison comparison)
+        {
+            object found = null;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                string caption = (GetEnumDisplayValue(member) ?? string.Empty).Trim();
+                if (!string.Equals(caption, wanted, comparison))
+                {
+                    continue;
+                }
+
+                // Two different members with one caption: guessing could store the wrong value, so
+                // the text counts as unknown. Two names for the same value are equal and pass.
+                if (found != null && !found.Equals(member))
+                {
+                    return null;
+                }
+                found = member;
+            }
+            return found;
+        }
     }
 }
